Latitude, longitude and altitude are written without their sign, so a photo taken in the southern or western hemisphere, or below sea level, cannot be told apart from its mirror position. The geotagging helpers should also produce the matching EXIF reference values (N/S, E/W, above/below sea level) from the same raw readings, so the full position can be stored with each photo.

ConvertLat and ConvertLng take the absolute value before splitting the angle into degrees, minutes and hundredths of seconds. The doc comment says the sign is dropped and the hemisphere must be stored separately, but nothing in GeoTagging produces that value. ConvertAlt does the same with Math.Abs, and its comment shows -12.5 turning into "1250/100". The rational strings are right for EXIF, since EXIF stores GPS magnitudes unsigned and keeps direction in separate reference tags. Without those references, though, the sign in App.lat, App.lng and App.alt is lost. The activity writes the three values straight into TagGpsLatitude, TagGpsLongitude and TagGpsAltitude, and probably never sets a reference tag, so a reader would assume north, east and above sea level.

I want small converters next to the existing ones, each taking the same raw double the caller already passes. ConvertLatRef returns "S" for a negative latitude and "N" otherwise. ConvertLngRef returns "W" or "E" the same way. ConvertAltRef returns "1" below sea level and "0" otherwise, which is how the EXIF altitude reference encodes it. I keep them separate rather than making ConvertLat return the sign as well. ConvertLat's output is a strict "d/1,m/1,s/100" rational that goes straight into an EXIF attribute, its callers rely on that form, and the reference belongs in its own tag anyway. A signed-degree variant would also break the "sign is dropped" contract stated in the comment, and the lines that write these values would have to change.

For edge cases, zero goes to "N", "E" and "0", which matches the usual EXIF convention for the equator, the prime meridian and sea level. Negative zero compares as not less than zero, so it also gives the positive reference. NaN fails the `< 0` test too and gets the positive reference. That is harmless, because ConvertLat would already produce a meaningless rational for NaN. The strings contain only ASCII letters and digits, so culture cannot affect them, unlike the decimal formatting that ConvertAcc guards against.

Here are examples with the existing figures. ConvertLat(-12.125) gives "12/1,7/1,3000/100" today and still does, and the same string comes from 12.125. With the new helper, ConvertLatRef(-12.125) gives "S" and ConvertLatRef(12.125) gives "N", so the two are finally distinguishable. ConvertAlt(-12.5) still gives "1250/100", and ConvertAltRef(-12.5) gives "1" while ConvertAltRef(12.5) gives "0".

None of the existing converters change, so the current calls keep producing exactly the same strings. The callers still have to be wired up, probably in the activity, to set TagGpsLatitudeRef, TagGpsLongitudeRef and TagGpsAltitudeRef from the same App fields. A test should pin each reference at a negative, positive and zero input, and check that each one agrees with the absolute-value output of its companion converter for the same value.

@@ -124,6 +124,24 @@
             return degrees + "/1," + wholeMinutes + "/1," + System.Math.Floor(seconds * 100) + "/100";
         }
 
+        /// <summary>
+        /// Hemisphere reference for the value passed to ConvertLat: "S" for negative latitudes,
+        /// "N" otherwise (including 0).
+        /// </summary>
+        public static string ConvertLatRef(double lat)
+        {
+            return lat < 0 ? "S" : "N";
+        }
+
+        /// <summary>
+        /// Hemisphere reference for the value passed to ConvertLng: "W" for negative longitudes,
+        /// "E" otherwise (including 0).
+        /// </summary>
+        public static string ConvertLngRef(double lng)
+        {
+            return lng < 0 ? "W" : "E";
+        }
+
         public static string ConvertAcc(double acc)
         {
             // Invariant culture keeps "." as the decimal mark. A comma would be read as a field
@@ -135,6 +153,13 @@
         {
             // The sign is dropped: -12.5 gives "1250/100".
             return System.Math.Round(System.Math.Abs(alt) * 100) + "/100";
+        }
+
+        public static string ConvertAltRef(double alt)
+        {
+            // EXIF altitude reference for the value passed to ConvertAlt: "1" means below sea
+            // level, "0" means at or above it.
+            return alt < 0 ? "1" : "0";
         }
 
         public static string ConvertBrg(double brg)
